Adding several items to the end of a tool strip gives doubled dividers. If one item asks for a separator after it and the next asks for one before it, both appear. The ignored names are not considered at the end either, although they are when an item goes after a named one. Appended items should follow the same leading-separator rules as inserted ones. In both cases, a separator of any type should count as already present only if it has not been hidden, because a hidden one divides nothing. A trailing separator requested for an appended item should still always be added.

AddToolStripItem has two ways to place an item. With an anchor it inserts after that anchor and runs a set of checks before adding a separator on either side. Without one it appends, and the checks there are a shortened copy of the anchored ones. That copy is where the problem lies.

The cause is plain from the append branch. Its leading check asks whether index is greater than zero and whether the item at index minus one is a separator, but the comment above it says index is still -1 there. The condition can therefore never hold, and only an empty collection suppresses the separator. The test looks as if it prevents doubling and does nothing.

Take a strip holding Open followed by a separator, and append Close with separatorBefore set. Today index is -1, the neighbour test is false, and Count is 2, so a separator goes in and the strip reads Open, separator, separator, Close. Under the new rule the question is asked with items.Count, which is 2, so the neighbour looked at is position 1. That is a separator, none is added, and the result is Open, separator, Close.

The ignored names have the same gap. In the anchored branch a leading separator is dropped when everything before it is an ignored name or a separator. The append branch never consults ignoredNames. A strip whose only item is Grip, with Grip in the ignored list, gets a divider between Grip and the appended item today. With the shared rule the scan finds no real item and the divider is left out.

The smallest repair would be to replace index with items.Count in the append branch's neighbour test. I don't want to stop there, because the ignored-name scan would then need a third copy, and two diverging copies are how this arose. Putting the leading decision in one method that takes a position lets both branches ask the same question. The trailing decision gets a matching method, so the two sides read alike and share the scan for a real item.

Once the append branch really looks at its neighbour, hidden separators start to matter. The file's opening comment says HideRedundantSeparators changes visibility alone and removes nothing, so a trailing separator it hides stays in the collection. If I treated that one as present, appending after a tidy-up would give a new item with no visible divider at all. Today's branch gets away with it only because it always adds one.

So a hidden separator is passed over when looking for the neighbour. With Open and a hidden separator in the strip, appending Close with separatorBefore steps from position 1 to position 0, finds Open, and adds a shown separator before Close. The hidden one stays where it is. I considered making it visible again instead, but something else may have hidden it deliberately, and inserting an item should not undo that.

The anchored branch has the same weakness now. Take Open, a hidden separator and Save, and add an item after Open with separatorAfter set. After the insert, index is 2, the item there is a separator, and the request is skipped, so nothing visible stands between the new item and Save. With the new rule the search moves on to Save at position 3 and a separator goes in at position 2. I want this in both branches, since one rule that held only for appending would be a fresh inconsistency.

To tell whether a separator is hidden I use Available rather than Visible. Visible on a ToolStripItem also reports false while the strip holding it is not showing, and items are probably often added while a form is still being built. Visible would then make every separator look hidden and bring the doubling straight back. Available reflects the item's own setting, and setting Visible to false on an item turns it off.

Only separators are passed over. A hidden button or menu item still counts as a neighbour and as a real item, as it does in the present scans, because it may be shown later and would then need its divider. Skipping those too would alter far more anchored results than this need justifies.

The neighbour tests compare the exact type, while the ignored-name scans use the is operator, so a class derived from ToolStripSeparator is a separator for one and not for the other. With a single rule I settle on is for both. The visible effect is that a shown separator of a derived type now also prevents doubling.

The trailing side needs care at the end of the collection. In the anchored branch, when nothing follows the new item, neither the neighbour test nor the ignored-name scan applies, and the separator is added. I keep that, and treat a tail made only of hidden separators the same way. The append branch goes on adding its trailing separator unconditionally, since nothing can follow an item that has just been appended. That is also the divider a later append with separatorBefore now reuses. The check for a Count of 1 after an anchored insert can go, because the anchor and the new item already make two.

The signatures of AddToolStripItem and AddToolStripButton stay as they are, so callers compile unchanged. The comments do need attention: the opening one should cover appending and hidden separators, the one for the button overload should no longer claim that only direct neighbours are looked at, and the one on the item method should say what appending does with separators.

A test should pin the collection order for two appends in a row, the first with separatorAfter and the second with separatorBefore, expecting one separator between them. It should repeat that with the separator hidden in between, expecting a second, available one. Other cases worth fixing are an empty strip, which gets no leading separator, a strip of ignored names only, and an anchored insert beside a hidden separator. The strip should never be displayed in at least one of them, so that swapping Available for Visible would fail. An anchored insert between two ordinary buttons should still gain both separators.

@@ -4,8 +4,9 @@
  * anchor. AddToolStripItem locates the anchor with FindItem. The anchor's owner decides both the
  * collection to insert into and the item type: a menu item inside a drop-down menu, or a button on
  * the strip. Separators around the new item are added only when they would not double up or sit
- * beside nothing but separators and ignored names. HideRedundantSeparators changes visibility
- * alone and adds or removes nothing.
+ * beside nothing but separators and ignored names. A hidden separator does not count as one
+ * already there, and an item that ends up last always gets a requested trailing separator.
+ * HideRedundantSeparators changes visibility alone and adds or removes nothing.
  */
 using System;
 using System.Drawing;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// With no ignored names, the separator checks look only at direct neighbours.
+        /// With no ignored names, the separator checks look only at the nearest neighbour on each
+        /// side that is not a hidden separator.
         /// </summary>
         public static ToolStripItem AddToolStripButton(ToolStrip toolStrip, string afterItemName, string name, string text, Image image, bool separatorBefore, bool separatorAfter, ToolStripItemDisplayStyle displayStyle)
         {
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Inserts after the item named by afterItemName, or appends to toolStrip.Items when that
-        /// name is empty or not found. Only the new item is returned, not any separators added.
+        /// name is empty or not found. Both ways follow the same rules for the leading separator.
+        /// Only the new item is returned, not any separators added.
         /// </summary>
         public static ToolStripItem AddToolStripItem(ToolStrip toolStrip, string afterItemName, string name, string text, Image image, bool separatorBefore, bool separatorAfter, ToolStripItemDisplayStyle displayStyle, List<string> ignoredNames)
         {
@@ -180,34 +183,7 @@
                 index++;
                 if (separatorBefore)
                 {
-                    bool skipSeparator = false;
-                    if (index > 0 && items[index - 1].GetType().Equals(typeof(ToolStripSeparator)))
-                    {
-                        skipSeparator = true;
-                    }
-                    if (items.Count == 0)
-                    {
-                        skipSeparator = true;
-                    }
-                    // With ignoredNames, the leading separator is dropped when everything before
-                    // it is an ignored name or a separator.
-                    if (index > 0 && ignoredNames != null)
-                    {
-                        bool hasRealItem = false;
-                        for (int previous = index - 1; previous >= 0; previous--)
-                        {
-                            if (!ignoredNames.Contains(items[previous].Name) && !(items[previous] is ToolStripSeparator))
-                            {
-                                hasRealItem = true;
-                                break;
-                            }
-                        }
-                        if (!hasRealItem)
-                        {
-                            skipSeparator = true;
-                        }
-                    }
-                    if (!skipSeparator)
+                    if (NeedsSeparatorBefore(items, index, ignoredNames))
                     {
                         items.Insert(index, new ToolStripSeparator());
                         index++;
@@ -217,36 +193,7 @@
                 index++;
                 if (separatorAfter)
                 {
-                    bool skipSeparator = false;
-                    if (index < items.Count && items[index].GetType().Equals(typeof(ToolStripSeparator)))
-                    {
-                        skipSeparator = true;
-                    }
-                    if (items.Count == 1)
-                    {
-                        skipSeparator = true;
-                    }
-                    // Likewise, the trailing separator is dropped when only ignored names and
-                    // separators follow.
-                    if (index < items.Count && ignoredNames != null)
-                    {
-                        bool hasRealItem = false;
-                        // The scan starts at index, so the item directly following the new
-                        // item is tested as well.
-                        for (int next = index; next < items.Count; next++)
-                        {
-                            if (!ignoredNames.Contains(items[next].Name) && !(items[next] is ToolStripSeparator))
-                            {
-                                hasRealItem = true;
-                                break;
-                            }
-                        }
-                        if (!hasRealItem)
-                        {
-                            skipSeparator = true;
-                        }
-                    }
-                    if (!skipSeparator)
+                    if (NeedsSeparatorAfter(items, index, ignoredNames))
                     {
                         items.Insert(index, new ToolStripSeparator());
                     }
@@ -254,20 +201,11 @@
             }
             else
             {
-                // No anchor: index is still -1, so only an empty collection suppresses the leading
-                // separator.
+                // No anchor: index is still -1, so the end of the collection is passed as the
+                // position of the new item.
                 if (separatorBefore)
                 {
-                    bool skipSeparator = false;
-                    if (index > 0 && items[index - 1].GetType().Equals(typeof(ToolStripSeparator)))
-                    {
-                        skipSeparator = true;
-                    }
-                    if (items.Count == 0)
-                    {
-                        skipSeparator = true;
-                    }
-                    if (!skipSeparator)
+                    if (NeedsSeparatorBefore(items, items.Count, ignoredNames))
                     {
                         items.Add(new ToolStripSeparator());
                     }
@@ -281,5 +219,66 @@
             }
             return newItem;
         }
+
+        /// <summary>
+        /// Tells whether an item about to go in at index should get a leading separator. It should
+        /// not at the start, after a shown separator, or after ignored names and separators only.
+        /// </summary>
+        private static bool NeedsSeparatorBefore(ToolStripItemCollection items, int index, List<string> ignoredNames)
+        {
+            int previous = index - 1;
+            while (previous >= 0 && IsHiddenSeparator(items[previous]))
+            {
+                previous--;
+            }
+            if (previous < 0 || items[previous] is ToolStripSeparator)
+            {
+                return false;
+            }
+            return HasRealItem(items, 0, previous, ignoredNames);
+        }
+
+        /// <summary>
+        /// The same for the trailing side, where index is the position right after the new item.
+        /// When at most hidden separators follow, the separator is wanted for items added later.
+        /// </summary>
+        private static bool NeedsSeparatorAfter(ToolStripItemCollection items, int index, List<string> ignoredNames)
+        {
+            int next = index;
+            while (next < items.Count && IsHiddenSeparator(items[next]))
+            {
+                next++;
+            }
+            if (next == items.Count)
+            {
+                return true;
+            }
+            return !(items[next] is ToolStripSeparator) && HasRealItem(items, next, items.Count - 1, ignoredNames);
+        }
+
+        /// <summary>
+        /// Looks from first to last, both included, for an item that is neither a separator nor
+        /// ignored by name.
+        /// </summary>
+        private static bool HasRealItem(ToolStripItemCollection items, int first, int last, List<string> ignoredNames)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                bool ignored = ignoredNames != null && ignoredNames.Contains(items[index].Name);
+                if (!ignored && !(items[index] is ToolStripSeparator))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests Available, because Visible is also false while the strip itself is not showing.
+        /// </summary>
+        private static bool IsHiddenSeparator(ToolStripItem item)
+        {
+            return item is ToolStripSeparator && !item.Available;
+        }
     }
 }
